When deleting networks from a server group, the rules that decide which settings are affected are written out more than once. The VLAN selection and the named-network selection each carry their own copy of the kind, NIC number and name checks, and the "no more data" error for an empty result is raised in two places. A later correction to one copy could easily miss the other, and the command would then disconnect different settings depending on how it was called. Each rule should be stated once, with the same selections, errors and messages as today.

The command removes settings from a server group in two filtered ways, by VLAN and by named network, and both loops open with the same three questions: is the setting of the right kind, is it on the requested NIC, and does its name match. Only two things differ between the copies. The VLAN loop skips settings whose DirectFlag is false and compares against vlanName, while the network loop skips settings whose DirectFlag is true and compares against networkName. The NIC test is identical line for line, down to the nested if.

That matters because this is the code that decides what gets disconnected. If someone changes how the NIC number or the name is matched in one loop and forgets the other, the two forms of the command quietly disagree, and the result is a setting detached that should have stayed, or the reverse. The compiler would say nothing, since both loops remain perfectly valid on their own.

There is a second repetition on the same path. GetDeleteNetworkList fetches the full list and throws an ArgumentException with Resource.NoMoreData if it is null or empty. Invoke then takes whatever that method returns and makes exactly the same test with exactly the same exception. The first check cannot be triggered by null, because the fetching method ends by returning a new List built from the proxy's enumeration, so emptiness is the only case it really covers, and Invoke covers that too.

I want one private predicate, IsDeleteTarget, that takes the setting, the expected DirectFlag value and the name to match. The VLAN loop passes true and vlanName, the network loop passes false and networkName. Any further condition that belongs only to the VLAN form stays in that loop, because it has no counterpart for named networks, and pushing it into the shared predicate would mean a parameter that one caller never uses.

I considered going further and folding both filters into a single method, or rewriting the loops as FindAll calls with lambdas. The first would mix the switch handling into the network path. The second changes the shape of code that otherwise reads clearly, and the duplication sits in the conditions and not in the looping. Keeping the two loops with a shared test is the smaller step and leaves each method readable next to its own comment.

The order of evaluation has to survive. Today the kind is tested first, then the NIC, then the name, so Network.Name is only touched for settings that got past the first two tests. The predicate returns early in the same order, which means a setting of the wrong kind still never has its name read. I also keep the ToUpper comparison as it stands. An ordinal ignore-case comparison would be tidier, but ToUpper follows the current culture, and switching could change which names match on some systems. That is a behaviour question and does not belong here.

Take a VLAN request for v10 with nic equal to 2. A direct setting on NIC 2 named V10 passes all three ifs under the present lines; under the new ones DirectFlag equals true, the NIC numbers agree and V10 equals V10 after upper-casing, so the predicate returns true and the loop carries on to whatever it checks next. The same setting on NIC 1 hits the inner continue today and makes the predicate return false tomorrow, so it is skipped either way. With nic left at 0 the NIC test is bypassed in both versions, because the nested if becomes a single condition joined with &&.

For the empty case, take a group with no settings. At present GetDeleteNetworkList throws straight away. Afterwards the empty list goes on into the branches: with allDelete set it should come back as it is, and a filter looping over nothing adds nothing to its fresh result list. Invoke then sees a Count of 0 and throws the same ArgumentException with the same text, ahead of any disconnect. The only trace of the move is the stack frame the exception comes from.

Two comments stop being true once the early check goes. The one in GetDeleteNetworkList says an empty group fails there, and the one in Invoke speaks only of a filter that matched nothing. Both need rewording so a reader knows that Invoke is where either situation ends. The predicate is private, so nothing outside the class is affected; the provider's own DeleteVlan methods take a DeviceVlan and merely share the name.

A test should pin the selection through the list handed to the disconnect call: a mix of direct and non-direct settings sharing one name, spread over two NICs, requested with and without a NIC number and with differing case. A further case should use a group with no settings, once with everything selected and once by name, and expect the no-more-data ArgumentException and no disconnect.

@@ -237,8 +237,8 @@
 
             var networkSettingList = this.GetDeleteNetworkList(group);
 
-            // A filter that matched nothing ends here with a no-more-data error instead of an
-            // empty disconnect call.
+            // A group with no settings at all, or a filter that matched nothing, ends here with a
+            // no-more-data error instead of an empty disconnect call.
             if (networkSettingList == null || networkSettingList.Count == 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NoMoreData));
@@ -258,13 +258,8 @@
         /// <returns>result list.</returns>
         private List<NetworkSetting> GetDeleteNetworkList(ServerGroup serverGroup)
         {
-            // A group with no settings at all fails here, before any filtering.
+            // An empty list stays empty through every branch below and is rejected in Invoke.
             List<NetworkSetting> networkSettingList = this.GenerateAllNetworkSettingList(serverGroup.Identifier);
-
-            if (networkSettingList == null || networkSettingList.Count == 0)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NoMoreData));
-            }
 
             // Only one branch runs. -all comes first and skips filtering, so -nic has no effect
             // there, in line with ParseParams refusing that combination.
@@ -296,6 +291,23 @@
 
             var proxy = Context.Instance.Proxy;
             return new List<NetworkSetting>(proxy.EnumerateNetworkSettingByGroupId(groupId));
+        }
+
+        private bool IsDeleteTarget(NetworkSetting networkSetting, bool directFlag, string name)
+        {
+            // The checks common to the VLAN and network filters, in order: the kind of setting, the
+            // NIC number (0 means any NIC), then the name without regard to case.
+            if (networkSetting.Network.DirectFlag != directFlag)
+            {
+                return false;
+            }
+
+            if (this.nic != 0 && networkSetting.NicNumber != this.nic)
+            {
+                return false;
+            }
+
+            return networkSetting.Network.Name.ToUpper() == name.ToUpper();
         }
 
         private List<NetworkSetting> GenerateVLANList(List<NetworkSetting> networkSettingList)
@@ -314,20 +326,7 @@
             // definition is on SW1.
             foreach (NetworkSetting networkSetting in networkSettingList)
             {
-                if (!networkSetting.Network.DirectFlag)
-                {
-                    continue;
-                }
-
-                if (this.nic != 0)
-                {
-                    if (networkSetting.NicNumber != this.nic)
-                    {
-                        continue;
-                    }
-                }
-
-                if (networkSetting.Network.Name.ToUpper() != this.vlanName.ToUpper())
+                if (!this.IsDeleteTarget(networkSetting, true, this.vlanName))
                 {
                     continue;
                 }
@@ -362,20 +361,7 @@
             // attached to several NICs is removed from all of them unless -nic narrows it.
             foreach (NetworkSetting networkSetting in networkSettingList)
             {
-                if (networkSetting.Network.DirectFlag)
-                {
-                    continue;
-                }
-
-                if (this.nic != 0)
-                {
-                    if (networkSetting.NicNumber != this.nic)
-                    {
-                        continue;
-                    }
-                }
-
-                if (networkSetting.Network.Name.ToUpper() != this.networkName.ToUpper())
+                if (!this.IsDeleteTarget(networkSetting, false, this.networkName))
                 {
                     continue;
                 }
